When an operator presses OK in the destination confirmation dialog, the operation log records only the click and the paths as entered. It never says whether they were accepted, which server they were for, or why they were refused. When main and sub both fail the CCU check, the main reason is lost entirely. Log the outcome and every CCU failure reason, leaving dialog behaviour unchanged.

OkAction writes one operation line, with the paths as they stand before trimming and validation, and then either calls CloseWindowAction or does nothing visible to the log. A refused OK and an accepted one therefore leave the same trace, and neither mentions ServerId, although the server decides which rules apply. Someone reading the log after a transfer went to an unexpected folder, or after an operator pressed OK several times, has to guess what happened in between.

The CCU branch has a second gap. It checks the main path and then the sub path before combining the results, and both checks report through InputErrorMessage. If both fail, the sub message replaces the main one. A single outcome line in OkAction would inherit that loss, so it is not enough by itself. I log each failure in this branch straight after its own check, while InputErrorMessage still holds the matching text. Stopping after the first failure would also keep the main message, but it would change what the operator sees on screen, which diagnostics must not do.

Suppose the checker refuses both "bad1" and "bad2" on a CCU server with id 3, giving messages M1 and M2. Today the log holds only the click line, and M1 is gone. With the change, the click line is followed by a main failure line containing [bad1] M1, a sub failure line containing [bad2] M2, and a rejected line ending in "ServerId: 3, Error: M2". If instead the main path is "Clips" with two trailing spaces and everything passes, the click line still shows it as typed, and a new accepted line carries the server id and the trimmed "Clips". That second line matters because the trimmed values are what the dialog's caller copies out afterwards.

The accepted line has to come before CloseWindowAction, so that it is written while the dialog is still open and even if closing throws. The texts from the user go in as the argument of the format string, never as part of it, so a brace in a folder name cannot upset formatting. I keep the one-argument form of Logger.WriteOperation that the click line already uses, and build the details with string interpolation. If a checker supplies no message, the error part is simply empty. The square brackets around the checked path make leading spaces and odd characters easier to spot.

Nothing else has to change: the check order, the return values and the message shown on screen stay as they are, and the existing click line keeps its text for anyone searching for it. A test should pin down that two failing CCU paths produce both reasons in main-then-sub order while InputErrorMessage still ends as the sub message. It should also confirm that a refused OK logs a rejection without invoking CloseWindowAction, and that an accepted one logs the trimmed paths and then invokes it once.

@@ -387,12 +387,24 @@
         /// </summary>
         private void OkAction()
         {
-            // The log records the paths as entered, before trimming and validation.
+            // This line records the paths as entered, before trimming and validation; the outcome
+            // is logged separately below.
             Logger.WriteOperation("Clicked DestinationConfirmation Dialog OK. {0}", this.ToString());
             // CloseWindowAction must be assigned by whoever creates this view model; it is called
             // only when every check passes, otherwise the dialog stays open and shows
             // InputErrorMessage.
-            if (this.CheckInputValue()) this.CloseWindowAction();
+            if (this.CheckInputValue())
+            {
+                // Logged after validation, so the paths here are the trimmed ones that take effect.
+                Logger.WriteOperation("DestinationConfirmation Dialog accepted. {0}", $"ServerId: {this.ServerId}, {this.ToString()}");
+                this.CloseWindowAction();
+            }
+            else
+            {
+                // The refused paths already stand in the click line, so only the server and the
+                // message shown to the operator are added.
+                Logger.WriteOperation("DestinationConfirmation Dialog rejected. {0}", $"ServerId: {this.ServerId}, Error: {this.InputErrorMessage}");
+            }
         }
 
         /// <summary>
@@ -415,9 +427,20 @@
                     string subPath = this.TrimTransferDestination(this.subPathVM.PathContent);
 
                     // Both checks run before the combined test, so if both fail, the sub path's
-                    // message overwrites the main path's message in InputErrorMessage.
+                    // message overwrites the main path's message in InputErrorMessage. Each failure
+                    // is logged right after its own check, while its message is still there.
                     bool isValidMain = this.CheckValidUrmTransferDestination(mainPath);
+                    if (!isValidMain)
+                    {
+                        Logger.WriteOperation("Main destination failed the CCU name check. {0}", $"[{mainPath}] {this.InputErrorMessage}");
+                    }
+
                     bool isValidSub = this.CheckValidUrmTransferDestination(subPath);
+                    if (!isValidSub)
+                    {
+                        Logger.WriteOperation("Sub destination failed the CCU name check. {0}", $"[{subPath}] {this.InputErrorMessage}");
+                    }
+
                     if (isValidMain && isValidSub)
                     {
                         // Write-back is skipped for a null original, so a path that was never
